On the gas expense page of the claim flow, Next and Back can overlap. Each one writes its own target step into the same draft, waits for the save and then navigates, and nothing here stops the other from starting meanwhile. The draft can then hold one step while the user lands on another page.

Only one of the two should run at a time. A press of either made while one is still validating, saving or navigating should be ignored. After a failed validation or an error, both must work again. A single press must behave as it does today.

OnNext and OnBack are two independent routes out of the page, and both work on the same state. Each sets IsBusy, calls UpdateExpenses on _parameter.DraftState with the current Expenses and a step, awaits SaveDraft, and then asks _pageNodeManager to navigate. The step differs: NextStep in one, PreviousStep in the other. Neither method looks at whether the other is already running, and each has at least two awaits during which the page can take another press.

Say the previous step is A, the next step is B, and the list is valid. The user presses Back, so the draft holds A and the save is pending. The user then presses Next. Under the present lines, base.OnNext runs, IsValid is true, the draft is overwritten with B and a second save starts. When the first save completes, Back navigates anyway, and Next navigates after its own save. There are two moves for one intention, and the draft ends up with B even if the page shown last is A's. Whichever finally block runs first also sets IsBusy to false while the other route is still working.

IsBusy looks like the ready-made guard, but I don't want to use it. It is set only after validation in OnNext, so two presses of Next could both be validating before either raises it. It is also probably shared with loading and saving in the base class, so treating it as a lock could drop a legitimate press while the page is busy for some other reason. A private _isLeaving field, owned by these two routes alone, says exactly what I need. The command layer may well refuse a second run of the same command, but that would probably not cover Next against Back, which are separate actions.

So both overrides go through one private method, LeaveOnce, which returns at once if a leave is in progress and otherwise sets the flag, awaits the work and clears the flag in a finally block. There is no await between the check and the assignment, so two presses arriving on the UI thread can't both get past it. I am assuming the presses do arrive there, as they normally would for page commands, so I see no need for a lock or a semaphore.

I want validation inside the guarded span. If the flag were raised only after base.OnNext, a Back pressed during a slow validation could save and navigate, and Next would then resume on a page that has already been left. The cost is that Back is ignored while Next is validating, and I accept that because the alternative is the same race in a smaller window. When IsValid is false, GoNext returns early, the finally block clears the flag, and the user can correct the entries or go back.

With both routes under one guard, keeping two copies of the busy, store, save and navigate sequence makes little sense, because their order is what matters here. SaveAndMove holds it once and takes the two parts that differ: the write with its step and the navigation call. Both are passed as delegates, so the step is still read from _pageNodeManager at the moment of the write, after validation in the case of Next. I pass the navigation as an async lambda that awaits the call, which keeps it independent of the exact task type the manager returns. Action and Func need the System namespace, so that import comes in.

In the same example under the new lines, Back raises the flag and stores A. The press of Next finds _isLeaving true and returns without validating or touching the draft. The save completes, the page moves back once, and the draft still holds A. For a lone Next with an invalid list, nothing changes: base validation runs, no write or save happens, and IsBusy is not touched.

Errors keep their path. If SaveDraft throws, navigation doesn't happen, IsBusy goes back to false, the flag is cleared and the exception reaches the caller as it does now. The step already written to the draft in memory stays there in that case, which is also today's behaviour, and I leave it alone. The flag lasts as long as the navigation task does, and IsBusy already spans that same await. The flow navigates to this class by type and also looks up its claim step by type, so the class name and the parameterless constructor stay put.

A test should hold SaveDraft open with an incomplete task, call Back and then Next, and check that there is one write with the previous step, one save and one navigation. The mirrored order deserves the same check, as does Back during a pending validation. Two more cases pin the release: Back works after a Next that fails validation, and either route works after a save that throws. The comment in UpdateDraft refers to the write in OnNext, which now sits in GoNext, so it has to follow.

@@ -3,7 +3,9 @@
  * them into the page list unless _blockRefresh is set. Next runs base validation and returns early
  * when IsValid is false. Otherwise it stores the list with the next step, saves the draft and
  * navigates on. Back stores the list with the previous step and saves it without validating.
+ * Next and Back never overlap: a press made while either one is still running is ignored.
  */
+using System;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -13,6 +15,9 @@
 {
     public class GasExpenseViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        // True from the start of a Next or Back, validation included, until it has finished.
+        private bool _isLeaving;
+
         public GasExpenseViewModel() : base()
         {
         }
@@ -36,45 +41,63 @@
 
         protected override async Task UpdateDraft()
         {
-            // Same write as in OnNext and OnBack, but with no step argument.
+            // Same write as in GoNext and OnBack, but with no step argument.
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ExpenseGas);
         }
 
-        protected override async Task OnNext()
+        protected override Task OnNext()
+        {
+            return LeaveOnce(GoNext);
+        }
+
+        private async Task GoNext()
         {
             await base.OnNext();
             if (!IsValid)
             {
                 return;
             }
+            await SaveAndMove(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ExpenseGas, _pageNodeManager.NextStep),
+                async () => await _pageNodeManager.Next(this, _parameter, true));
+        }
+
+        protected override Task OnBack()
+        {
+            return LeaveOnce(() => SaveAndMove(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ExpenseGas, _pageNodeManager.PreviousStep),
+                async () => await _pageNodeManager.Back(this, _parameter)));
+        }
+
+        // Both ways out write a step to the same draft, so a second one is dropped, not queued.
+        private async Task LeaveOnce(Func<Task> leave)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
             try
             {
-                IsBusy = true;
-
-                // Saving is awaited before Next, so the move happens only after the draft save
-                // completes.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ExpenseGas, _pageNodeManager.NextStep);
-                await SaveDraft();
-
-                await _pageNodeManager.Next(this, _parameter, true);
+                await leave();
             }
             finally
             {
-                IsBusy = false;
+                _isLeaving = false;
             }
         }
 
-        protected override async Task OnBack()
+        private async Task SaveAndMove(Action storeWithStep, Func<Task> move)
         {
             try
             {
                 IsBusy = true;
 
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ExpenseGas, _pageNodeManager.PreviousStep);
+                storeWithStep();
                 await SaveDraft();
 
-                // Navigation back follows the save, and IsBusy stays true through both steps.
-                await _pageNodeManager.Back(this, _parameter);
+                // The move follows the completed save, and IsBusy stays true through both.
+                await move();
             }
             finally
             {
